Pressing cancel or refresh while the supplier analysis import runs reloads the form in the middle of a row. That overwrites the record just read from the file, and the row is then saved with the wrong contents, blank in create mode. Closing or exiting the dialog mid-import is also not respected: the import still tries to load a further row after teardown. Every record read must be saved as read. A cancel or refresh should take effect only between rows, and no new row may be loaded once the dialog has terminated.

The import is one long loop in InitializeForm. It loads a row into the model, runs RowInitialize, RowContent and RowFinalize, and then applies Insert, Update or Delete by mode. RowFinalize is the step that reads one file record through the report object, and the report object assigns straight into the model: it sets parent.tableAnalizyDostawcy.NrAnalizy_String, SposobDostawy and the rest. From that read until the write, the model is the only place where the record exists.

ProcessKeys does not respect that window. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0) on the spot. RowLoadData fills the same model the record has just been read into, and in create mode it fills it with blanks. Keys are handled from within the row steps, so a refresh that arrives after the read wipes the record, and the loop then goes on to save whatever is left.

Take a record whose NrAnalizy is 17 and whose SposobDostawy is "A", in create mode. RowFinalize reads it, a refresh key is waiting, and the handler calls RowLoadData(0). The model now holds 0 and an empty string, and that is what gets inserted. The file has already moved past the record, so nothing brings 17 back. With the new lines the handler only sets reloadRequested, the model still holds 17 and "A" when the row is written, and the query is rebuilt afterwards.

The last record of the file is a worse case of the same thing. RowLoadData(0) probably sees the end of the file and returns false, so the handler goes to its else branch and terminates the dialog. By then the model has been overwritten all the same, and control returns into the row that is still in progress. The final record is lost and a blank one takes its place. If the reload waits, the record is written first, and the end of the file then stops the loop in the ordinary way.

The second weakness is in the loop condition. It asks only whether RowLoadData(Index) returns true and never whether the dialog has already been terminated. The close and exit keys call Terminate from inside ProcessKeys, which returns to the running row, and the loop then tries the next index. Suppose the file has three records and exit is pressed during the second: the present condition still calls RowLoadData(2) after teardown. In the new version LoadNextRow(2) finds IsTerminating true and returns false.

That extra load is not harmless. Terminate closes the import file and detaches the change handlers, while loading a row attaches them again when it finishes, so the form ends up with live handlers after its own teardown. What the end-of-file test answers for a closed reader still has to be checked. If it said there was more to read, the next RowFinalize would probably use a reader that no longer exists. Testing the flag before the load makes both questions irrelevant.

Both faults share a cause: a key event changes the state of the run in the middle of a row, and the loop has no point where it takes that into account. So I give it one. LoadNextRow is the step between rows. It first refuses to go on if the dialog is terminating, then carries out a pending reload, and then loads the requested row. The order matters, because a reload after termination would build a fresh query for a dialog that has already let go of its data.

I consider simply ignoring cancel and refresh during the import, but both keys have a meaning today, and in modes that read source rows a rebuilt query is a reasonable thing to ask for. I also consider skipping the save after a reload. That avoids the blank row but still drops a record the file has already given up, which is the wrong outcome for an import. Postponing the reload keeps the record and the meaning of the key.

The request is a plain boolean, not a counter. Two refresh presses during one row lead to one rebuilt query, which is enough, since a second rebuild straight after the first serves no purpose. InitializeForm clears the flag before it opens the query, so a second run on the same form does not inherit a request from the previous one. LoadNextRow clears it before calling InitDatabase, so each request is used once.

One difference is visible. The reload no longer jumps to row 0; the loop continues with the next index against the rebuilt query. The loop index was never reset by the old handler either, so the old jump replaced only the contents of the row in hand, and that is precisely the damage. The explicit Terminate for a failed reload also goes from these two handlers, because a false result from LoadNextRow ends the loop, and the loop is already followed by termination. The close and exit keys still terminate immediately.

I leave the row in progress at exit as it is. The steps already under way still finish and the write still follows, so a record taken from the file is not abandoned; only the step to another row is blocked. Whether an update or delete behaves well when it comes after teardown is a separate matter that probably deserves its own check. The signatures of Run, Terminate, CloseForm and Provide stay as the parent uses them.

A test should pin down the saved data, not the flag. With a short file in create mode and a refresh key queued so that it is handled just after the second record is read, every record must be inserted once with its own values and no blank row may appear. The same test with the key on the last record covers the end-of-file case. A third test sends exit during a middle record and checks that RowLoadData is not called again and that a later change to a model field no longer reaches BindControls.

@@ -4,9 +4,10 @@
  * ExecutionControl and the text input engine, then shows the dialog; InitializeForm is registered
  * as the form-init method and holds the main loop. For each row, RowLoadData fills the model,
  * RowFinalize reads one file record through the report object, and the mode flags choose Insert,
- * Update or Delete. ProcessKeys drains the shared keyboard buffer and turns events into reloads or
- * termination. Terminate and OnClosed share guard flags on executionControl so teardown happens
- * once.
+ * Update or Delete. ProcessKeys drains the shared keyboard buffer and turns events into reload
+ * requests or termination; LoadNextRow carries out a requested reload between two rows and stops
+ * the loop once the dialog is terminating. Terminate and OnClosed share guard flags on
+ * executionControl so teardown happens once.
  */
 namespace Zapotrz.iImport_100_150 {
     using System;
@@ -54,6 +55,12 @@
         /// form as its owner.
         /// </summary>
         private Report_Import_AnalizyDostawcy_Import_AnalizyDostawcy textDataImport_AnalizyDostawcy_Import_AnalizyDostawcy;
+        /// <summary>
+        /// Set by ProcessKeys when a cancel or view-refresh key arrives; LoadNextRow clears it and
+        /// rebuilds the query once the current row has been written, so a reload never replaces a
+        /// record that was read from the file but not yet saved.
+        /// </summary>
+        private bool reloadRequested;
         private System.ComponentModel.IContainer components;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
@@ -231,7 +238,8 @@
         /// <summary>
         /// Rebuilds the query: restores the saved mode, selects the 25 columns, clears the filter
         /// and orders by the custom sort when IsCustomSort is true, otherwise by GetKey(1, true);
-        /// it is also rerun by the cancel and refresh events.
+        /// it is also rerun by LoadNextRow, between two rows, when a cancel or refresh event has
+        /// asked for a reload.
         /// </summary>
         private void InitDatabase() {
             this.executionControl.RestoreCurrentMode();
@@ -467,16 +475,11 @@
                     this.Terminate();
                     Key = null;
                 }
-                // Cancel and view-refresh both rebuild the query and reload from row 0; if that
-                // row cannot be loaded the dialog terminates.
+                // Cancel and view-refresh both ask for the query to be rebuilt. Keys are handled
+                // inside the row steps, when the model may already hold a record read from the
+                // file, so the reload itself is left to LoadNextRow, after the row is written.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(Key, KMPRuntime.Lang.EventDefs.EventCancel)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.reloadRequested = true;
                     Key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(Key, KMPRuntime.Lang.EventDefs.EventExit)) {
@@ -484,13 +487,7 @@
                     Key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(Key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.reloadRequested = true;
                     Key = null;
                 }
                 // Previous-field moves focus with Shift+Tab only when the active control does not
@@ -529,15 +526,37 @@
         }
 
         /// <summary>
+        /// Moves the main loop on to row RowNumber. It runs only between rows, when the previous
+        /// row has been written, so this is the one place where a requested reload is safe; false
+        /// means the loop has to end.
+        /// </summary>
+        private bool LoadNextRow(int RowNumber) {
+            // Terminate has already closed the import file and detached the change handlers;
+            // loading another row would attach them again, so the loop stops here.
+            if ((this.executionControl.IsTerminating == true)) {
+                return false;
+            }
+            // The import file keeps its position, so after the query is rebuilt the import goes on
+            // with the next record.
+            if ((this.reloadRequested == true)) {
+                this.reloadRequested = false;
+                this.InitDatabase();
+            }
+            return this.RowLoadData(RowNumber);
+        }
+
+        /// <summary>
         /// Main import loop: pushes this execution control on the form stack, opens the query, then
         /// for index 0, 1, 2 … loads a row, runs the row steps, and applies Insert, Update or
-        /// Delete by mode until RowLoadData returns false. Cleanup then mirrors Terminate and
-        /// removes the control from the stack.
+        /// Delete by mode until LoadNextRow returns false, either because no row is left or because
+        /// the dialog is terminating. Cleanup then mirrors Terminate and removes the control from
+        /// the stack.
         /// </summary>
         private void InitializeForm() {
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            this.reloadRequested = false;
             this.InitDatabase();
-            for (int Index = 0; (this.RowLoadData(Index) == true); Index = (Index + 1)) {
+            for (int Index = 0; (this.LoadNextRow(Index) == true); Index = (Index + 1)) {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
